An extruded line mesh always straddles the plane its points were drawn on, with half the depth on each side. Anyone who wants a wall standing on a backdrop, or a tube ending flush with the drawing plane, has to shift the object along Z by half the depth and redo it whenever the depth changes. Let the user choose in the inspector whether the drawing plane is the middle, the front or the back of the extruded mesh. Scripts should be able to make that choice when they rebuild, including when they supply a position. Existing scenes must keep their centred result.

The extrusion is described by two matrices in BuildMesh. Neither rotates nor scales; they differ only in their Z translation, which is minus half of MeshData.ExtrusionDepth for the first and plus half for the second. The line's own plane, local Z 0, is therefore always exactly halfway through the solid. The component has a setting for how deep the solid is, extrudeDepth, but none for where that depth goes relative to the drawing.

That is awkward as soon as the plane means something. With a depth of 1 the sections sit at -0.5 and 0.5, so a shape drawn on a background sinks half a unit into it. The workaround is to move the object by half the depth, but that offset goes stale every time the depth changes. It also competes with placeAtCenter, whose comment says the mesh is placed at the centre of its generated vertices by default, so a hand-made shift is likely to be lost on a rebuild.

I want the choice to be about the plane, not about a raw distance. A free offset field would be more general, but it would bring back the same chore: for a flush face the user would still type half the depth and keep it in step. Three named anchors cover the cases that matter and follow the depth by themselves. Middle is today's placement, Front starts the solid on the plane and runs towards positive Z, and Back ends it on the plane.

The setting belongs on the component, next to extrudeDepth. PolyMeshData would be the other candidate, since the depth used in the build is read from there, but callers hand over whole data objects through UpdateMesh(PolyMeshData), as PolyMeshGenerator does. A choice made in the inspector should survive that hand-over, and a field on the script does. It is read at build time, so nothing has to be copied anywhere first.

For the arithmetic, only the position of the first section needs deciding. ExtrusionStart returns -depth / 2, 0 or -depth, and the last section is always that value plus the depth. Keeping the second position derived means the distance between the sections cannot drift from the requested depth, whichever anchor is picked. The order of the two matrices stays as it is, so the direction from first to last section is the same as before, and I expect no effect on how the faces are wound.

Taking a depth of 3 as an example, the present lines give translations of -1.5 and 1.5 and offer no other result. Under the new lines Middle gives -1.5 and then -1.5 + 3, which is 1.5 again. Front gives 0 and 3, and Back gives -3 and 0. Halving a float and adding the whole back is exact for ordinary values, so the default does not pick up a rounding difference in the second matrix.

Existing scenes and prefabs matter here because the new field is serialized. Middle is both the field's initial value and the first member of the enum, so an object saved without the field ends up centred either way. Since Unity stores enum fields as numbers, reordering the members later would silently change saved objects, and I leave a comment saying that Middle has to stay first. The switch also uses the centred case as its default, so an unexpected stored number falls back to the familiar placement.

A negative depth is not rejected today: the two translations simply trade signs. I keep that behaviour for the centred case and let it carry over to the others. With Front and a depth of -2 the sections land at 0 and -2, so the first one still lies on the plane and the solid runs the other way. A depth of zero puts both sections at 0 under every anchor, just as it does at present. A mesh that is not extruded should not care about the anchor, and the field's comment says so.

Scripts can already assign a public field and call UpdateMesh(), but the existing overloads suggest a more direct form. I add one that takes the anchor and one that takes a position and the anchor, the latter because a plain rebuild may recentre the object. Both store the anchor and then defer to the matching existing overload, so the choice persists for later rebuilds. The pens call UpdateMesh() without arguments and PolyMeshGenerator passes a PolyMeshData; neither call becomes ambiguous.

A test should build an extruded shape at a depth such as 3 and check the lowest and highest local Z of the result for each anchor: -1.5 and 1.5, 0 and 3, -3 and 0. It should also check that a component whose anchor was never touched gives the first pair, and that a rebuild through UpdateMesh() after choosing Front keeps 0 and 3. One case with a negative depth is worth having, since that is where a later rewrite of ExtrusionStart would most easily go wrong.

@@ -18,6 +18,21 @@
 	public float thickness = 0.3f;
 	// The amount to extrude the mesh, equates to an apparant thickness on the Z axis
 	public float extrudeDepth = 1f;
+
+	// Where the plane of the line (local Z 0) sits within the extruded mesh.
+	// Saved scenes store the number, so Middle has to stay first
+	public enum ExtrudeAnchor {
+		// The mesh reaches half the depth to either side of the plane
+		Middle,
+		// The mesh starts at the plane and runs towards positive Z
+		Front,
+		// The mesh starts at negative Z and ends at the plane
+		Back
+	}
+
+	// The part of the extruded mesh that stays on the plane of the line. This has no effect
+	// on a mesh that isn't extruded, and a negative depth reverses the direction
+	public ExtrudeAnchor extrudeAnchor = ExtrudeAnchor.Middle;
 
 	// By default the mesh will be placed at the center based on the generated vertices, but turning
 	// this off puts the mesh at world 0,0
@@ -77,14 +92,17 @@
 	    // Since PolyMeshGenerator is not a mono, this script will handle the rest
 	    Mesh mesh = MeshData.GeneratedMesh;
 		Mesh extrudedmesh = new Mesh();
+		// The anchor decides where the extrusion starts, the depth decides where it ends
+		float depth = MeshData.ExtrusionDepth;
+		float startZ = ExtrusionStart(depth);
 		Matrix4x4[] matrices = {
 			Matrix4x4.TRS(
-				new Vector3(0, 0, -MeshData.ExtrusionDepth / 2), 
+				new Vector3(0, 0, startZ),
 				Quaternion.identity, 
 				Vector3.one
 			),
 			Matrix4x4.TRS(
-				new Vector3(0, 0, MeshData.ExtrusionDepth / 2),
+				new Vector3(0, 0, startZ + depth),
 				Quaternion.identity,
 				Vector3.one
 			)
@@ -101,6 +119,21 @@
 	    }
 	}
 	
+	// Local Z of the first section of the extrusion, the last section lies one full depth further
+	private float ExtrusionStart(float depth) {
+		switch (extrudeAnchor) {
+			case ExtrudeAnchor.Front:
+				// The first section lies on the plane
+				return 0f;
+			case ExtrudeAnchor.Back:
+				// The last section lies on the plane
+				return -depth;
+			default:
+				// The plane lies halfway between both sections
+				return -depth / 2;
+		}
+	}
+	
 	// Method to rebuild and update the mesh
 	public void UpdateMesh() {
 		BuildMesh();
@@ -111,6 +144,18 @@
 		transform.position = pos;
 	}
 	
+	// Rebuild with another anchor, which is kept for later rebuilds
+	public void UpdateMesh(ExtrudeAnchor anchor) {
+		extrudeAnchor = anchor;
+		UpdateMesh();
+	}
+	
+	// Same as above, but puts the mesh at the given position
+	public void UpdateMesh(Vector3 pos, ExtrudeAnchor anchor) {
+		extrudeAnchor = anchor;
+		UpdateMesh(pos);
+	}
+	
 	public void UpdateMesh(PolyMeshData pMD) {
 		MeshData = pMD;
 		UpdateMesh();
